A recorded cine can only be kept as a whole: the buffer writes the newest frames into its ring file, and everything that reads it back walks every stored frame. Users often want just a span of the recording, such as the frames around an event, saved as a cine of its own that plays from its first frame. The buffer should copy a chosen range of recorded frames, numbered from 1 with the oldest first as playback shows them, into a new file. It should refuse while recording is still running and never overwrite the recording itself.

Today the buffer records into a ring. `WriteData` puts each frame in slot `mWritten % MaxFrameCount`, and once the ring has wrapped it calls `SetFirstSlot` so the header names the oldest record. Reading back goes through `ReadPlayed(index, ...)`, where index counts from the oldest frame, not from slot 0. `ReadParasByIndex` sits on top of that with 1-based numbering, which is the numbering the play control's `FrameIndex` uses. The save path elsewhere opens the source with `StartRead`, takes `FrameCount` and calls `ReadData` for every index, so it always handles the whole ring. The buffer has no way to take out part of a recording.

The frame order is the part a caller most easily gets wrong, so the copy belongs inside the buffer. A 3-frame ring with five frames written holds frames 1, 2, 3 in slots 0, 1, 2. Frame 4 then overwrites slot 0, frame 5 overwrites slot 1, and the first slot becomes 5 % 3 = 2. Played order is slot 2, slot 0, slot 1, which is frames 3, 4, 5. The existing test expects `ReadParasByIndex(2)` in a 3-frame ring to carry frame number 4, which probably matches this case. A copy that walked slots instead of played indices would scramble the clip, and `ReadPlayed` already hides the ring.

I am adding a public method `ExportRange(destPath, first, last)`. It uses the same 1-based inclusive numbering as `ReadParasByIndex` and returns a bool, the same way `StartWrite` reports failure. For the five-frame example, `ExportRange(dest, 2, 3)` reads played indices 1 and 2, which are frames 4 and 5. It writes them to slots 0 and 1 of a new file. The new file never wraps, because the span can hold at most `StoredFrames` frames and that cannot exceed the ring. It also never calls `SetFirstSlot`, so it plays from its first record in the same way a recording that has not wrapped does. The same call today has nothing to reach it, and the caller would have to copy the whole ring and cut it by hand.

The destination is created exactly as `StartWrite` creates a recording: `Create(path, ImgWidth, ImgHeight, ImgWidth * ImgHeight * 2)`. The source at `mPath` was written by this buffer with these dimensions, so frame sizes agree. One `TelmeNiaImageData(ImgWidth, ImgHeight, 2)` serves as the frame buffer for the whole copy, following the pattern the save code uses. Each step fills `image.ImgData` and takes the returned Params from `ReadPlayed`, then hands both to `Write`, which is the same call shape `WriteData` uses.

I considered building this on `StartRead`/`ReadData`, but I decided against it. Those members keep a single `mReader` field that the save path owns. An export that opened and closed it would break a save running at the same time, or a save would break the export. A local `CineFile` for the source, as `ReadParasByIndex` already uses, keeps the export independent of that reader.

Copying while a recording runs is not safe. `WriteData` may overwrite the very slots being read and may move the first slot in the middle of the copy, so the clip would mix two moments of the ring. The method takes `mLocker`, which is the lock `WriteData` and `StopWrite` use, and it returns false while `mWriter` is non-null. Holding the lock for the whole copy also means no recording can start under it, because `StartWrite` takes the same lock.

The range checks mirror `ReadParasByIndex`. If there is no recording path, or `first < 1`, or `last < first`, the method returns false before anything is opened. `last > StoredFrames` is tested once the source is open, against the file's own count rather than `FrameCount`. That way a recording whose file holds fewer frames than memory suggests is still handled correctly. A null `destPath` is also refused early.

Writing the clip over the recording would be destructive. `Create` would truncate `mPath` while it is being read, and a later failure would then delete it. I compare full paths case-insensitively through a small `IsSamePath` helper, which suits the Windows file system this program runs on. `GetFullPath` can throw on a malformed path, so the comparison sits inside the try and such a path simply makes the export fail.

Failures after the destination exists should not leave a half-written cine that looks like a valid short clip. I track whether `Create` succeeded. On an exception the method closes the destination, swallowing a second failure from `Close`, and deletes the file only if this call created it. That way a `Create` that failed on a file belonging to someone else never leads to deleting it. Deletion goes through `DeletePartial`, which logs instead of throwing. A locked or vanished file must not turn a false return into an exception.

Logging follows `StartWrite`: `Log.Instance().Write` with a format string, the path and `ex.Message`. `Log.Instance().Write` probably accepts its arguments as a params array, but I keep to the three-argument shape already used so the call matches exactly.

The source is closed in `finally` whatever happens, just as `ReadParasByIndex` closes its file even when `Open` returned false. That suggests `Close` on an unopened `CineFile` is harmless, although I rely on that only for the source.

Nothing existing changes. `StartWrite`, `WriteData`, `StopWrite`, the reader members and `ReadParasByIndex` keep their signatures and results. `FrameCount`, `MaxFrameCount` and the dimensions are only read. The file format is untouched, since the export writes ordinary records through `CineFile`. The class summary gains a sentence about copying a span out, so it still describes what the class does.

A test should write five numbered frames into a 3-frame buffer, stop, and export span 2..3. Opening the result with a fresh buffer's reader should then give frame numbers 4 and 5 at indices 0 and 1. Further checks should cover:
- an export while recording returns false;
- `first` of 0 or `last` beyond the stored count returns false;
- a `destPath` equal to the recording path returns false and leaves the recording readable;
- spans 1..1 and the full 1..3 work at the edges.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Records a cine: the newest MaxFrameCount frames and their Params go into a .cin file, in a
-    /// ring of MaxFrameCount records whose oldest the header names as the first to play.
+    /// ring of MaxFrameCount records whose oldest the header names as the first to play. Once
+    /// recording has stopped, a span of the recorded frames can be copied into a cine of its own
+    /// that plays from its first record.
     /// </summary>
     public class CineBuffer
     {
@@ -137,5 +139,83 @@
                 file.Close();
             }
         }
+
+        /// <summary>
+        /// Copies the recorded frames numbered first to last from 1, oldest first, into a new cine
+        /// file at destPath, where they play from its first record. False when the recording is
+        /// still going on, there is no such span, destPath is the recording itself, or a file cannot
+        /// be opened or written; a destPath this call created is then removed again.
+        /// </summary>
+        public bool ExportRange(string destPath, int first, int last)
+        {
+            lock (mLocker)
+            {
+                if (mWriter != null || mPath == null || destPath == null || first < 1 || last < first)
+                {
+                    return false;
+                }
+                CineFile source = new CineFile();
+                CineFile dest = null;
+                bool created = false;
+                try
+                {
+                    if (IsSamePath(destPath, mPath) || !source.Open(mPath, System.IO.FileAccess.Read) || last > source.StoredFrames)
+                    {
+                        return false;
+                    }
+                    dest = new CineFile();
+                    dest.Create(destPath, ImgWidth, ImgHeight, ImgWidth * ImgHeight * 2);
+                    created = true;
+                    TelmeNiaImageData image = new TelmeNiaImageData(ImgWidth, ImgHeight, 2);
+                    for (int index = first; index <= last; index++)
+                    {
+                        image.Params = source.ReadPlayed(index - 1, image.ImgData);
+                        dest.Write(index - first, image.ImgData, image.Params);
+                    }
+                    dest.Close();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance().Write("Export cine file {0} failed! {1}", destPath, ex.Message);
+                    if (dest != null)
+                    {
+                        try
+                        {
+                            dest.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    if (created)
+                    {
+                        DeletePartial(destPath);
+                    }
+                    return false;
+                }
+                finally
+                {
+                    source.Close();
+                }
+            }
+        }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(a), System.IO.Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeletePartial(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance().Write("Delete cine file {0} failed! {1}", path, ex.Message);
+            }
+        }
     }
 }
